The level intro in the cupcake game always plays for its full 3.5 seconds before the belt, timer and line generator start, and the player cannot cut it short. On replays and later levels this wait gets tedious. Players should be able to skip the intro with a tap, click or key press, but only after a short moment so a stray touch does not skip it by accident. The intro length and the skip behaviour should be adjustable in the inspector. The end-of-game animation must not be skippable this way.

Today the component keeps a private countdown, `seg`, fixed at 3.5f. `Update` subtracts `Time.deltaTime` every frame, and once `seg <= 0` it calls `activadesactivaobjetos`, which switches the gameplay objects on once, guarded by `activar2`. Nothing in `Update` reacts to player input. So the intro always runs for exactly the hard-coded duration, and nobody can change that length without editing code.

Two things are wanted. The player should be able to end the intro early. A designer should also be able to change the length, whether to allow skipping, which key skips, and a short grace period, all from the inspector. The length has to become a public field because a private literal cannot be set from the scene.

The cleanest way to skip is to reuse the mechanism that already ends the intro. When a skip press is detected, I set `seg` to 0 in the same frame, just before the existing `if(seg <= 0)` check. That check then calls `activadesactivaobjetos` exactly as it would at the natural end. No activation logic is duplicated. The one-time guard `activar2` still prevents a second activation, and the comment about `seg` falling below zero stays accurate. Calling `activadesactivaobjetos` directly from the input branch would also work. But then two paths would lead into the activation, and a later change to the timer path could miss the skip path. Zeroing the countdown keeps a single path.

For the length I add a public `duracionanimacion` defaulting to 3.5f, so scenes that never touch it behave exactly as before. In `Start` I copy it into `seg`, clamped with `Mathf.Max(0f, ...)` so a negative inspector value cannot make the arithmetic odd. I keep `seg` private with its 3.5f initializer, and the summary comment that described `seg` moves to the public field, since that is now where the intro length is set. The component is probably also built from code with `AddComponent<AnimainicionivelCupcakes>()`. Such instances get the field defaults, which reproduce today's behaviour apart from the new skip input.

Input detection covers the three ways this game is likely played. `Input.GetKeyDown(teclasaltar)` handles keyboards, with the key defaulting to `KeyCode.Space`. `Input.GetMouseButtonDown(0)` handles mouse clicks. A touch in `TouchPhase.Began` on `Input.GetTouch(0)` handles phones. On mobile, Unity usually also simulates the mouse from touches, so one tap may satisfy both checks. That is harmless, because the detector only returns true once per frame and `seg` is simply set to 0. I use "Down"/"Began" rather than held states, so a finger still resting on the screen from the previous menu does not count.

A grace period matters because the level is usually entered by tapping a button in a menu. A quick second tap, or a double-tap, should not throw the player straight into gameplay without seeing which level they are on. I add `tiempominimo`, defaulting to 0.5f. Skipping is only allowed once the elapsed time, computed as `duracionanimacion - seg`, reaches that value. Both values come from the same countdown, so no second timer is needed.

The end-of-game path needs care. In `Cargaranimaciondeinicio`, any `Seleccionivel` outside 0–11 takes the default branch. That branch turns on `animacionfinjuego` and turns the level intro `animacion` off. Letting a tap jump out of the end-game animation into gameplay would make no sense. So I add a private `finjuego` flag, set in that default branch, and the skip check returns false whenever it is set or when `permitirsaltar` is false. I do not change what the countdown itself does in the end-game case. That is separate from skipping, and the natural timer behaviour there stays as it is. I also update the doc comment on `Cargaranimaciondeinicio` so it says the end-game animation cannot be skipped.

Now an example with the defaults, 3.5 s duration and 0.5 s minimum, on level 4. Under the present code, a tap at 1.2 s does nothing, and the objects switch on when `seg` crosses zero around 3.5 s. Under the new code, at 1.2 s the elapsed time is 1.2, which is at least 0.5. So `seg` becomes 0, the following check fires, and `Controlgeneral`, `temporizador`, the lines and the generator switch on in that same frame while `animacion` goes off. A tap at 0.3 s gives elapsed 0.3, below 0.5, so it is ignored and the intro continues.

A second example: `Seleccionivel` is 12 after the last level. The default branch sets `finjuego = true`, so a tap at any time leaves `seg` untouched. Timing then follows the countdown exactly as today, with no early jump.

Some more edge cases. If `permitirsaltar` is false, the skip check always returns false and behaviour depends only on `duracionanimacion`. If `tiempominimo` exceeds the duration, skipping never triggers before the natural end, which is a sensible reading of that setting. If the duration is set to 0, the first `Update` activates everything immediately, as a countdown of zero implies. After activation, `activar2` is false and the input branch is not even evaluated, so later taps during gameplay do not touch `seg` for any purpose.

The new helper methods, one asking whether skipping is allowed right now and one asking whether a skip press happened this frame, keep `Update` readable. Their names and comments follow the file's lowercase Spanish style. Everything they call comes from `UnityEngine`, which the file already imports: `Input`, `KeyCode` and `TouchPhase`.

A test should pin down several things. A press before `tiempominimo` leaves the intro running. A press after it triggers activation in that frame and only once. With `permitirsaltar` off, input never shortens the intro. On the end-of-game branch, input never sets `seg` to 0. With default field values and no input, activation still happens after 3.5 s.

@@ -11,8 +11,22 @@
 	/// <summary>
 	/// Seconds the level intro plays before the gameplay objects are switched on.
 	/// </summary>
-	private float seg = 3.5f;// tiempo animacion
+	public float duracionanimacion = 3.5f;// tiempo animacion configurable desde el inspector
+	
+	/// <summary>
+	/// When true, a tap, click or the skip key ends the level intro early.
+	/// </summary>
+	public bool permitirsaltar = true;// permite saltar la animacion de inicio
+	public KeyCode teclasaltar = KeyCode.Space;// tecla para saltar la animacion
+	
+	/// <summary>
+	/// Seconds the intro must be on screen before it can be skipped.
+	/// </summary>
+	public float tiempominimo = 0.5f;// tiempo minimo antes de poder saltar
+	
+	private float seg = 3.5f;// tiempo restante de la animacion
 	private bool activar2 = true;// booleano para solo activar una sola vez
+	private bool finjuego = false;// true cuando se muestra la animacion de fin de juego
 	
 	
 	
@@ -20,6 +34,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		
+		seg = Mathf.Max(0f, duracionanimacion);// tiempo inicial de la animacion
 		
 		animacion.SetActive(true);
 		bandadetenida.SetActive(true);
@@ -34,6 +50,12 @@
 	{
 		seg-= Time.deltaTime;// disminuye tiempo 
 		
+		
+		// un toque, clic o tecla termina la animacion antes de tiempo
+		if(activar2 && sepuedesaltar() && pulsosaltar())
+		{
+			seg = 0;// termina la animacion de inmediato
+		}
 		
 		// seg keeps falling below zero, so activar2 makes the switch happen only on the first
 		// frame.
@@ -68,9 +90,35 @@
 		
 	}
 	
+	bool sepuedesaltar()// metodo que indica si la animacion ya puede saltarse
+	{
+		if(!permitirsaltar || finjuego)// no se salta si esta desactivado o es fin de juego
+		{
+			return false;
+		}
+		
+		return (duracionanimacion - seg) >= tiempominimo;// tiempo transcurrido
+	}
+	
+	bool pulsosaltar()// metodo que detecta toque, clic o tecla en este frame
+	{
+		if(Input.GetKeyDown(teclasaltar) || Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
 	/// <summary>
 	/// Shows the intro for levels 0-11, so nivel needs at least 12 entries. Any other value, such
-	/// as 12 after the last level, shows the end-of-game animation instead.
+	/// as 12 after the last level, shows the end-of-game animation instead, which cannot be
+	/// skipped.
 	/// </summary>
 	void Cargaranimaciondeinicio() // metodo con un switch 
 	{
@@ -115,6 +163,7 @@
 		
 				
 		default:animacionfinjuego.SetActive(true);
+			finjuego = true;// la animacion de fin de juego no se puede saltar
 			animacion.SetActive(false);
 						break;
 
